The six conditional-order actions in the grid context menu each carry their own copy of the steps that prepare the orders basket, so any correction has to be made six times. When the basket view model cannot be resolved, or lacks an expected property or method, the log only shows a null reference that does not say what is missing, and the basket may already be partly changed. Give the actions one shared preparation. A failure should say what could not be found, and a missing member should leave the basket's properties untouched. Successful actions must behave as today.

Each of the six order actions runs the same sequence. It reads the grid's current item, asks for that item's container and goes on only if the container is a DataRow. Then it resolves OrdersBasketViewModel, assigns IsConditoinalMode, CurrentSelectedCoItem, View and ConditionalSavedOrders by reflection, and finally invokes a method by name. Only that last call really differs. Even the one variation I find, the modify action reading grid.CurrentItem a second time for the container lookup, carries no meaning.

The repetition matters because the whole contract with the basket consists of strings. IsConditoinalMode has an unusual spelling that has to match the resolved type character for character, and it stands in six places. If that property is ever renamed, six literals have to follow, and the compiler helps with none of them. Whoever misses one gets a single menu action that fails at run time while the other five work.

The second weakness is how such a mismatch shows itself. GetProperty and GetMethod return null for a name they do not find, and the present code calls SetValue or Invoke directly on that result. The outcome is a NullReferenceException, which the existing comment in the duplicate action openly describes. It is logged, but the exception says nothing about which of the five names is wrong, or whether the view model itself came back null from the container. All of these look alike in the log apart from, at best, a line number.

The third weakness is ordering. Lookup and assignment are interleaved, so a failure halfway leaves a half-prepared object. Take a basket type that has everything except View. Today the delete action sets IsConditoinalMode to true, sets CurrentSelectedCoItem to the clicked item, and only then fails on View. If the registration is a shared instance, which I would have to check, the basket stays in conditional mode with a selected item although no action ever ran.

With the new lines the same input goes differently. All four properties and the method are looked up first, and the search for View throws a MissingMemberException built from the type's full name and the string View. IsConditoinalMode and CurrentSelectedCoItem keep whatever they held before. The exception still reaches the catch of the delete action, so the user sees the same thing as before: nothing happens on screen because of this code, and the log gets an entry. That entry now identifies the missing member.

For a healthy basket the delete action gives the same result as now. With a data row as the current item, the four properties receive true, the item, the FoxViewBase ancestor and grid.ItemsSource, in that order, and ShowConditionalConfirmationDialog is invoked with DeleteCOMessage, D and DeleteMessage. I keep the assignment order deliberately, because the setters probably raise change notifications and one of them may depend on an earlier value.

I put the shared sequence into one private method, InvokeOnOrdersBasket, which takes the grid, the method name and the arguments as a params array. That fits the calls as they are: activate and suspend pass three strings, modify passes one empty string, and sending passes a string and a bool. The duplicate action passes nothing, so Invoke receives an empty array where it receives null today. For a method without parameters, reflection treats the two alike.

The obvious alternative is an interface that the basket view model implements, which would replace the strings with checked calls. I would prefer that in the long run, but it cannot be done here alone. The view model is reached only by its registration name and handled as an object, most likely because it lives in an assembly this one must not reference. An interface would need a change on that side as well, so I stay with reflection and make it fail clearly.

I also leave the try and catch in each action instead of moving them into the shared method. The actions each have their own handler, and a shared one would need yet another argument merely to tell them apart. The shared method therefore catches nothing and says so in its summary. A call that throws inside the invoked method is still wrapped by reflection and arrives at the same handler as before.

A null from the container is a separate case, because there is no type to search for members. I throw an InvalidOperationException that mentions the registration name, directly after resolving. For missing members I use the framework's MissingMemberException and MissingMethodException, since both have a constructor taking a class name and a member name. No caller can notice the change of exception type, as the actions log exceptions and do not rethrow them.

The quiet case has to remain quiet. When there is no current item, or its row has not been generated, the container is null and the type check is false. Today the whole block is skipped; in the new lines the method returns before resolving anything. So the basket is not touched and no exception is created, which is what a user who opens the menu away from a data row should get.

Two small limits are worth stating. The lookup proves that a property exists, not that it is writable or accepts the value, so a read-only View would still fail during assignment, after the first two were set. Checking that too would mean judging types in advance, and SetValue already reports such errors in a readable way. Also, the search for the FoxViewBase ancestor now happens before the first assignment instead of after the second. It starts from the grid and not from the basket, so I expect no difference, and a null result is still passed on as View.

Around this, the file header needs new wording, because it describes each action as doing the reflection itself. PropertyInfo and MethodInfo require the System.Reflection namespace. The comments that explain the container check, the registration name and the exact string matching move with the code they explain, while the remarks about the three dialog strings and about a possible Task result stay with the actions that pass those arguments. The grid control binds its order entries to commands such as ActivateOrder and SendNow, and those commands stay as they are.

A test should work through the public commands with a stub basket registered in the container. One case per action should pin the invoked method and its exact arguments, including the empty string for modify and the true for sending. A stub without View should show that IsConditoinalMode stays false and that the logged text contains View. A stub without the target method should leave all four properties alone, which catches anyone who later mixes lookup and assignment again. A grid without a current data row should resolve nothing at all.

@@ -2,8 +2,10 @@
  * Backs a grid context menu with Prism DelegateCommands for printing, Excel export, copying,
  * choosing the selection unit, auto-fit or stretched columns, and six conditional-order actions.
  * Each order action reads the grid's current item and continues only when that item's container is
- * a DataRow. It then resolves the "OrdersBasketViewModel" registration from the container, sets
- * four of its properties by reflection and calls one of its methods by name. Any exception is
+ * a DataRow. The shared InvokeOnOrdersBasket then resolves the "OrdersBasketViewModel"
+ * registration from the container, finds the needed members by reflection, sets four properties
+ * and calls the method the action names. A member that is missing is reported by name, before any
+ * property has been set. Any exception is
  * logged, not rethrown. All CanExecute handlers except CanCopy return true, so those menu items
  * are always enabled, and each action checks its own preconditions.
  */
@@ -18,6 +20,7 @@
 using System.Windows.Controls;
 using VeltaLor.Infrastructure.ContextMenu;
 using System.Printing;
+using System.Reflection;
 using System.Windows;
 using VeltaLor.Infrastructure.Controls.Dialog;
 using Microsoft.Win32;
@@ -93,33 +96,7 @@
         {
             try
             {
-                var _CurrentItem = grid.CurrentItem;
-                // GetContainerFromItem returns null when there is no current item or its row has
-                // not been generated. 'is DataRow' is false for null and for any container that is
-                // not a data row, so the action then does nothing.
-                var _CurrentContainerCell = grid.GetContainerFromItem(_CurrentItem);
-                if (_CurrentContainerCell is DataRow)
-                {
-                    // The view model is looked up by its registration name and handled only as an
-                    // object. A null result, or a property or method name it lacks, makes
-                    // GetProperty or GetMethod return null. The following call then throws a
-                    // NullReferenceException, which the catch below logs.
-                    _OrderBasketVMRefrence = ContainerExtentions.Resolve(InfrastructureFacade.Instance.Container, "OrdersBasketViewModel");
-                    // Reflection matches these names as exact, case-sensitive strings, so they
-                    // must match the members of the resolved type character for character.
-                    _OrderBasketVMRefrence.GetType().GetProperty("IsConditoinalMode").SetValue(_OrderBasketVMRefrence, true);
-                    _OrderBasketVMRefrence.GetType().GetProperty("CurrentSelectedCoItem").SetValue(_OrderBasketVMRefrence, _CurrentItem);
-                    // Passes null as View when the grid has no FoxViewBase ancestor in the visual
-                    // tree.
-                    var _View = FindParent<FoxViewBase>(grid);
-                    _OrderBasketVMRefrence.GetType().GetProperty("View").SetValue(_OrderBasketVMRefrence, _View);
-                    // Passes the grid's whole ItemsSource, together with the single current item
-                    // set above.
-                    _OrderBasketVMRefrence.GetType().GetProperty("ConditionalSavedOrders").SetValue(_OrderBasketVMRefrence, grid.ItemsSource);
-                    // The four properties are assigned first so they are already in place when the
-                    // named method is invoked.
-                    _OrderBasketVMRefrence.GetType().GetMethod("ShowPlaceConditionalOrderConfirmationDialog").Invoke(_OrderBasketVMRefrence, null);
-                }
+                InvokeOnOrdersBasket(grid, "ShowPlaceConditionalOrderConfirmationDialog");
             }
             catch (Exception ex)
             {
@@ -133,23 +110,11 @@
         {
             try
             {
-                var _CurrentItem = grid.CurrentItem;
-                var _CurrentContainerCell = grid.GetContainerFromItem(_CurrentItem);
-                if (_CurrentContainerCell is DataRow)
-                {
-                    _OrderBasketVMRefrence = ContainerExtentions.Resolve(InfrastructureFacade.Instance.Container, "OrdersBasketViewModel");
-                    _OrderBasketVMRefrence.GetType().GetProperty("IsConditoinalMode").SetValue(_OrderBasketVMRefrence, true);
-                    _OrderBasketVMRefrence.GetType().GetProperty("CurrentSelectedCoItem").SetValue(_OrderBasketVMRefrence, _CurrentItem);
-                    var _View = FindParent<FoxViewBase>(grid);
-                    _OrderBasketVMRefrence.GetType().GetProperty("View").SetValue(_OrderBasketVMRefrence, _View);
-                    _OrderBasketVMRefrence.GetType().GetProperty("ConditionalSavedOrders").SetValue(_OrderBasketVMRefrence, grid.ItemsSource);
-                    // The three strings are passed positionally to
-                    // ShowConditionalConfirmationDialog. Activate and Suspend call the same method
-                    // with their own three strings, so these arguments are all that tells delete,
-                    // activate and suspend apart.
-                    _OrderBasketVMRefrence.GetType().GetMethod("ShowConditionalConfirmationDialog").Invoke(_OrderBasketVMRefrence, new object[] { "DeleteCOMessage", "D", "DeleteMessage" });
-                }
-
+                // The three strings are passed positionally to
+                // ShowConditionalConfirmationDialog. Activate and Suspend call the same method
+                // with their own three strings, so these arguments are all that tells delete,
+                // activate and suspend apart.
+                InvokeOnOrdersBasket(grid, "ShowConditionalConfirmationDialog", "DeleteCOMessage", "D", "DeleteMessage");
             }
             catch (Exception ex)
             {
@@ -160,21 +125,9 @@
         {
             try
             {
-                var _CurrentItem = grid.CurrentItem;
-                var _CurrentContainerCell = grid.GetContainerFromItem(grid.CurrentItem);
-                if (_CurrentContainerCell is DataRow)
-                {
-                    _OrderBasketVMRefrence = ContainerExtentions.Resolve(InfrastructureFacade.Instance.Container, "OrdersBasketViewModel");
-                    _OrderBasketVMRefrence.GetType().GetProperty("IsConditoinalMode").SetValue(_OrderBasketVMRefrence, true);
-                    _OrderBasketVMRefrence.GetType().GetProperty("CurrentSelectedCoItem").SetValue(_OrderBasketVMRefrence, _CurrentItem);
-                    var _View = FindParent<FoxViewBase>(grid);
-                    _OrderBasketVMRefrence.GetType().GetProperty("View").SetValue(_OrderBasketVMRefrence, _View);
-                    _OrderBasketVMRefrence.GetType().GetProperty("ConditionalSavedOrders").SetValue(_OrderBasketVMRefrence, grid.ItemsSource);
-                    // Modify does not go through a confirmation dialog here. It invokes
-                    // ExecuteModifyCommand directly with a single string argument.
-                    _OrderBasketVMRefrence.GetType().GetMethod("ExecuteModifyCommand").Invoke(_OrderBasketVMRefrence, new object[] { "" });
-                }
-
+                // Modify does not go through a confirmation dialog here. It invokes
+                // ExecuteModifyCommand directly with a single string argument.
+                InvokeOnOrdersBasket(grid, "ExecuteModifyCommand", "");
             }
             catch (Exception ex)
             {
@@ -185,21 +138,9 @@
         {
             try
             {
-                var _CurrentItem = grid.CurrentItem;
-                var _CurrentContainerCell = grid.GetContainerFromItem(_CurrentItem);
-                if (_CurrentContainerCell is DataRow)
-                {
-                    _OrderBasketVMRefrence = ContainerExtentions.Resolve(InfrastructureFacade.Instance.Container, "OrdersBasketViewModel");
-                    _OrderBasketVMRefrence.GetType().GetProperty("IsConditoinalMode").SetValue(_OrderBasketVMRefrence, true);
-                    _OrderBasketVMRefrence.GetType().GetProperty("CurrentSelectedCoItem").SetValue(_OrderBasketVMRefrence, _CurrentItem);
-                    var _View = FindParent<FoxViewBase>(grid);
-                    _OrderBasketVMRefrence.GetType().GetProperty("View").SetValue(_OrderBasketVMRefrence, _View);
-                    _OrderBasketVMRefrence.GetType().GetProperty("ConditionalSavedOrders").SetValue(_OrderBasketVMRefrence, grid.ItemsSource);
-                    // Same dialog method as delete and suspend, with the activate-specific set of
-                    // three strings.
-                    _OrderBasketVMRefrence.GetType().GetMethod("ShowConditionalConfirmationDialog").Invoke(_OrderBasketVMRefrence, new object[] { "ActivteCOMessage", "A", "ActivateMessage" });
-                }
-
+                // Same dialog method as delete and suspend, with the activate-specific set of
+                // three strings.
+                InvokeOnOrdersBasket(grid, "ShowConditionalConfirmationDialog", "ActivteCOMessage", "A", "ActivateMessage");
             }
             catch (Exception ex)
             {
@@ -211,21 +152,10 @@
         {
             try
             {
-                var _CurrentItem = grid.CurrentItem;
-                var _CurrentContainerCell = grid.GetContainerFromItem(_CurrentItem);
-                if (_CurrentContainerCell is DataRow)
-                {
-                    _OrderBasketVMRefrence = ContainerExtentions.Resolve(InfrastructureFacade.Instance.Container, "OrdersBasketViewModel");
-                    _OrderBasketVMRefrence.GetType().GetProperty("IsConditoinalMode").SetValue(_OrderBasketVMRefrence, true);
-                    _OrderBasketVMRefrence.GetType().GetProperty("CurrentSelectedCoItem").SetValue(_OrderBasketVMRefrence, _CurrentItem);
-                    var _View = FindParent<FoxViewBase>(grid);
-                    _OrderBasketVMRefrence.GetType().GetProperty("View").SetValue(_OrderBasketVMRefrence, _View);
-                    _OrderBasketVMRefrence.GetType().GetProperty("ConditionalSavedOrders").SetValue(_OrderBasketVMRefrence, grid.ItemsSource);
-                    // Invoke passes a string and a bool and discards the return value. If the
-                    // method returns a Task, only exceptions thrown before it returns can reach
-                    // the catch below.
-                    _OrderBasketVMRefrence.GetType().GetMethod("BasketOrdersSubmitAsyn").Invoke(_OrderBasketVMRefrence, new object[] { "SubmitCO", true });
-                }
+                // The call passes a string and a bool and discards the return value. If the
+                // method returns a Task, only exceptions thrown before it returns can reach
+                // the catch below.
+                InvokeOnOrdersBasket(grid, "BasketOrdersSubmitAsyn", "SubmitCO", true);
             }
             catch (Exception ex)
             {
@@ -237,21 +167,9 @@
         {
             try
             {
-                var _CurrentItem = grid.CurrentItem;
-                var _CurrentContainerCell = grid.GetContainerFromItem(_CurrentItem);
-                if (_CurrentContainerCell is DataRow)
-                {
-                    _OrderBasketVMRefrence = ContainerExtentions.Resolve(InfrastructureFacade.Instance.Container, "OrdersBasketViewModel");
-                    _OrderBasketVMRefrence.GetType().GetProperty("IsConditoinalMode").SetValue(_OrderBasketVMRefrence, true);
-                    _OrderBasketVMRefrence.GetType().GetProperty("CurrentSelectedCoItem").SetValue(_OrderBasketVMRefrence, _CurrentItem);
-                    var _View = FindParent<FoxViewBase>(grid);
-                    _OrderBasketVMRefrence.GetType().GetProperty("View").SetValue(_OrderBasketVMRefrence, _View);
-                    _OrderBasketVMRefrence.GetType().GetProperty("ConditionalSavedOrders").SetValue(_OrderBasketVMRefrence, grid.ItemsSource);
-                    // Same dialog method as delete and activate, with the suspend-specific set of
-                    // three strings.
-                    _OrderBasketVMRefrence.GetType().GetMethod("ShowConditionalConfirmationDialog").Invoke(_OrderBasketVMRefrence, new object[] { "SuspendCOMessage", "S", "SuspendMessage" });
-                }
-
+                // Same dialog method as delete and activate, with the suspend-specific set of
+                // three strings.
+                InvokeOnOrdersBasket(grid, "ShowConditionalConfirmationDialog", "SuspendCOMessage", "S", "SuspendMessage");
             }
             catch (Exception ex)
             {
@@ -260,6 +178,58 @@
         }
 
         #region Extra Functions
+
+        /// <summary>
+        /// Runs one method of the orders basket on the grid's current item. All six order actions
+        /// go through here and differ only in the method name and the arguments they pass. Nothing
+        /// is caught here, so each action logs a failure under its own text.
+        /// </summary>
+        private void InvokeOnOrdersBasket(DataGridControl grid, string methodName, params object[] arguments)
+        {
+            var _CurrentItem = grid.CurrentItem;
+            // GetContainerFromItem returns null when there is no current item or its row has not
+            // been generated. 'is DataRow' is false for null and for any container that is not a
+            // data row, so the action then does nothing.
+            if (!(grid.GetContainerFromItem(_CurrentItem) is DataRow))
+                return;
+
+            // The view model is looked up by its registration name and handled only as an object.
+            _OrderBasketVMRefrence = ContainerExtentions.Resolve(InfrastructureFacade.Instance.Container, "OrdersBasketViewModel");
+            if (_OrderBasketVMRefrence == null)
+                throw new InvalidOperationException("OrdersBasketViewModel could not be resolved from the container.");
+
+            // Reflection matches these names as exact, case-sensitive strings. All members are
+            // found before the first assignment, so a missing one leaves the basket untouched.
+            PropertyInfo _ModeProperty = FindBasketProperty(_OrderBasketVMRefrence, "IsConditoinalMode");
+            PropertyInfo _ItemProperty = FindBasketProperty(_OrderBasketVMRefrence, "CurrentSelectedCoItem");
+            PropertyInfo _ViewProperty = FindBasketProperty(_OrderBasketVMRefrence, "View");
+            PropertyInfo _SavedOrdersProperty = FindBasketProperty(_OrderBasketVMRefrence, "ConditionalSavedOrders");
+            MethodInfo _BasketMethod = _OrderBasketVMRefrence.GetType().GetMethod(methodName);
+            if (_BasketMethod == null)
+                throw new MissingMethodException(_OrderBasketVMRefrence.GetType().FullName, methodName);
+
+            // Null when the grid has no FoxViewBase ancestor in the visual tree.
+            var _View = FindParent<FoxViewBase>(grid);
+
+            // The four properties must be in place when the named method is invoked.
+            _ModeProperty.SetValue(_OrderBasketVMRefrence, true);
+            _ItemProperty.SetValue(_OrderBasketVMRefrence, _CurrentItem);
+            _ViewProperty.SetValue(_OrderBasketVMRefrence, _View);
+            _SavedOrdersProperty.SetValue(_OrderBasketVMRefrence, grid.ItemsSource);
+            _BasketMethod.Invoke(_OrderBasketVMRefrence, arguments);
+        }
+
+        /// <summary>
+        /// Finds a public property of the basket view model, or throws an exception naming it.
+        /// </summary>
+        private static PropertyInfo FindBasketProperty(object basket, string propertyName)
+        {
+            PropertyInfo property = basket.GetType().GetProperty(propertyName);
+            if (property == null)
+                throw new MissingMemberException(basket.GetType().FullName, propertyName);
+
+            return property;
+        }
 
         /// <summary>
         /// Climbs the visual tree one parent at a time and returns the nearest ancestor of type T,
